When the mouse sweeps across a text item that contains hyperlinks, every link it crosses triggers its enter handling at once, even if the cursor is only passing through. In text with many links this makes hover feedback flicker on and off. Let the hover response of a text item be held back until the cursor has rested on the same link for a chosen time, settable from code and in the inspector. By default nothing should change: links respond immediately. While a new link is being waited for, the previous link must not stay active.

At present a hyperlink counts as entered on the very first mouse-over pass that finds it. The condition compares the stored `_charHyperlinkData` with the link under the cursor, and if nothing is stored or the `HyperlinkId` differs, the body runs immediately and stores the new link. Nothing in that condition asks how long the cursor has been there, so crossing a link on the way to somewhere else is treated the same as stopping on it.

The id comparison does its own job well: staying on one link does not repeat the enter handling every frame. What it cannot do is filter out short visits, because each link in a row of links has a different id and so each counts as new. The missing piece is a notion of a link that has been seen but not yet accepted, together with the moment it was first seen.

I want this as an option on the component, with zero as the default. `AppManager` attaches the component to an item's root with `GetOrAddComponent`, so a value that could only be set in the inspector would be of little use there. A public `HyperlinkHoverDelay` property backed by a serialized field covers both ways. The setter clamps negative values to zero, and the check itself treats anything at or below zero as no delay, so a negative number typed into the inspector is harmless too.

The wait belongs beside the id comparison and not around the whole mouse-over pass. Delaying the whole pass would also delay noticing that the cursor has left a link, and the exit side should remain prompt. A coroutine started on entry would be another route, but it would need cancelling on every path that leaves the link. The pass already looks up the word under the cursor each time it gets this far, so comparing a start time there is enough and leaves nothing running in the background.

So I keep a pending link and its start time next to `_charHyperlinkData`, and put the decision in `HasRestedOnHyperlink`. With a delay set, a link whose id differs from the pending one becomes pending and starts the clock. The method answers false until the delay has elapsed, then clears the pending state and answers true, at which point the existing body stores the link and carries on as it does now. With no delay it answers true straight away, so the condition reduces to the comparison that is there today.

Moving directly from one link to another needs care. Today the new link simply replaces the stored one in the same pass. With a delay there would be a gap in which the cursor is on the second link while the first is still stored, and its hover feedback would hang around for the length of the wait. I therefore drop the stored link and call `DealMouseExitHyperlink` when the wait for a different link starts. That happens only when a delay is set, so the direct replacement stays as it is at zero. I infer that the exit handling copes with the cursor already being over another link; that lives in the base class and still has to be checked.

This also gives a handy rule: while a link is pending, no link is stored. If the cursor goes from the first link to the second and back before the delay ends, the first one is no longer stored, so it becomes pending again and has to be rested on like any other. I think that is the right reading of the option, since the cursor really did leave it.

The pending state has to be forgotten wherever the hover is broken. `OnMouseExitObject` already clears the stored link so the same one is detected as new on the next entry, and the pending link gets the same treatment. When a pass finds no link under the cursor, `clickHyperlink` stays false and the wait is reset before the existing exit check. `OnDisable` resets it as well; otherwise a component switched off in the middle of a wait could come back with an old start time and accept the link on its first pass.

Take a delay of 0.3 seconds and a cursor that lands on a link at time 10.00 with nothing stored. Under the present lines the link is stored and entered at 10.00. Under the new ones the pass at 10.00 makes it pending, a pass at 10.20 still answers false, and a pass at 10.35 stores it and runs the enter handling once. With the delay left at zero, the pass at 10.00 enters it exactly as before.

Now suppose a first link is stored, the cursor reaches a second one at 12.00 and is on plain text by 12.10. Today the second link is entered at 12.00 and then exited at 12.10. With the 0.3 second delay, the first link is exited at 12.00, the second becomes pending, and at 12.10 the wait is dropped. Nothing is stored by then, so the exit handling does not run a second time, and the second link never produces any feedback.

I measure with `Time.unscaledTime`. Hovering is an interface matter, and if the application ever pauses or slows its time scale, a wait measured in scaled time would stretch or never finish. The cost is one subtraction on passes where a link is pending. Once a link is accepted, the id comparison fails on later passes and the clock is not consulted at all.

A test should pin down four things: with the default value, enter handling runs on the first pass over a link and a direct move between links causes no exit call; with a delay, it runs once and only after the wait; a direct move with a delay exits the old link exactly once, when the new wait starts; and leaving the object, reaching plain text or disabling the component makes the next visit wait from the beginning. The header comment should mention the delay too, since it describes the enter handling as immediate.

@@ -3,7 +3,8 @@
  * flag. While hovering, each mouse-over pass checks the first child text object under the cursor;
  * when the word there carries a hyperlink different from the one last seen, it stores that link
  * and runs the enter handling. When the cursor is over no hyperlink, the stored link is cleared
- * and the exit handling runs.
+ * and the exit handling runs. An optional hover delay holds the storing and the enter handling back
+ * until the cursor has rested on the same link for that long; without it they happen at once.
  */
 using UnityEngine;
 using PriviZo.FlyingText3D;
@@ -16,6 +17,16 @@
     [RequireComponent(typeof(PPTMouseEventHandler))]
     class ItemTextHyperlinkOperation : ItemHyperlinkOperation
     {
+        /// <summary>
+        /// Seconds the cursor has to rest on a hyperlink before its enter handling runs.
+        /// Zero, the default, runs it on the first pass that finds the link.
+        /// </summary>
+        public float HyperlinkHoverDelay
+        {
+            get { return _hyperlinkHoverDelay; }
+            set { _hyperlinkHoverDelay = Mathf.Max(0f, value); }
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -25,6 +36,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // A wait must not go on counting while the component is switched off.
+            ResetPendingHyperlink();
             var mouseEventHandler = GetComponent<PPTMouseEventHandler>();
         }
 
@@ -41,6 +54,7 @@
             // Clearing the stored link lets the same hyperlink be detected as new on the next
             // entry.
             _charHyperlinkData = null;
+            ResetPendingHyperlink();
         }
 
         protected override void OnMouseOverObject()
@@ -65,13 +79,16 @@
                         if (wordInfo.wordInfo.charInfo.hasHyperlink)
                         {
                             clickHyperlink = true;
+                            IHyperlinkData hoveredHyperlinkData = wordInfo.wordInfo.charInfo.hyperlinkInfo.hyperlinkData;
                             // Enter handling runs only when the link id changes, so staying on one
-                            // link does not repeat it every frame.
-                            if (_charHyperlinkData == null ||
-                                _charHyperlinkData.HyperlinkId != wordInfo.wordInfo.charInfo.hyperlinkInfo.hyperlinkData.HyperlinkId)
+                            // link does not repeat it every frame. A new link also has to be rested
+                            // on for the hover delay first.
+                            bool isNewHyperlink = _charHyperlinkData == null ||
+                                _charHyperlinkData.HyperlinkId != hoveredHyperlinkData.HyperlinkId;
+                            if (isNewHyperlink && HasRestedOnHyperlink(hoveredHyperlinkData))
                             {
                                 _isTextNeedAddTip = true;
-                                _charHyperlinkData = wordInfo.wordInfo.charInfo.hyperlinkInfo.hyperlinkData;
+                                _charHyperlinkData = hoveredHyperlinkData;
 
                                 var flyingText3DInput = gameObject.GetComponent<PriviZo.FlyingText3D.FlyingText3DInput>();
                                 if (flyingText3DInput != null)
@@ -98,6 +115,9 @@
                     break;
                 }
             }
+            // Leaving a link before the hover delay has passed drops the wait.
+            if (!clickHyperlink)
+                ResetPendingHyperlink();
             // Moving from a link onto plain text or empty space resets the stored link and runs
             // the exit handling once.
             if (!clickHyperlink && _charHyperlinkData != null)
@@ -108,6 +128,42 @@
             #endregion
         }
 
+        // Tells whether the cursor has stayed on the given link for the hover delay. The first call
+        // for a link starts the wait and leaves the link that was active until then.
+        private bool HasRestedOnHyperlink(IHyperlinkData hyperlinkData)
+        {
+            if (_hyperlinkHoverDelay > 0f)
+            {
+                if (_pendingHyperlinkData == null ||
+                    _pendingHyperlinkData.HyperlinkId != hyperlinkData.HyperlinkId)
+                {
+                    _pendingHyperlinkData = hyperlinkData;
+                    _pendingHyperlinkStartTime = Time.unscaledTime;
+                    if (_charHyperlinkData != null)
+                    {
+                        _charHyperlinkData = null;
+                        DealMouseExitHyperlink();
+                    }
+                }
+                if (Time.unscaledTime - _pendingHyperlinkStartTime < _hyperlinkHoverDelay)
+                    return false;
+            }
+            ResetPendingHyperlink();
+            return true;
+        }
+
+        private void ResetPendingHyperlink()
+        {
+            _pendingHyperlinkData = null;
+        }
+
+        [SerializeField]
+        private float _hyperlinkHoverDelay = 0f;
+
+        // The link being waited on and the unscaled time at which the wait began.
+        private IHyperlinkData _pendingHyperlinkData = null;
+        private float _pendingHyperlinkStartTime = 0f;
+
         private IHyperlinkData _charHyperlinkData = null;
 
         private bool _isMouseEnter = false;
